A code the server rejected stays queued for retry after the last object holding it has unsubscribed. A later retry can then subscribe it again with nobody listening. In full-market mode the failed-only retry likewise asks the server for the whole market when no object is left; it should report success and send nothing, as the full resubscribe does. The opposite also happens: a successful retry empties the whole queue, so a code rejected while that retry was running is forgotten. The queue should hold exactly the rejected codes still awaiting confirmation, and codes confirmed by any route should leave it.

dicServerSubFailed is the retry queue, and its upkeep is too coarse at both ends. The only thing that takes codes out in these lines is Clear() after a successful retry, and the unsubscribe path states outright that it does not touch the queue. So a code leaves when some retry happens to succeed, not when it is confirmed or stops being wanted.

Take object A asking for 600000 and the server refusing. The queue holds 600000. A then unsubscribes, and UnSubStockCode sends its request but leaves the queue alone. The next ReSubscribeFailedToServer sends a batch of 600000, and if the server now accepts, AddSubscribedServer records it as confirmed although no object holds it. With the new lines UnSubStockCode takes 600000 out before it sends anything, so a retry that starts afterwards has nothing to send for that code.

The second fault runs the other way. The retry copies the keys, waits for the server, then calls Clear(). Suppose the batch is 600000 and, during the wait, another thread has 000001 rejected and queued. Clear() discards both, and 000001 is never retried even though its object still expects quotes. Under the new lines only 600000 goes, because removal happens per code as each one is confirmed; 000001 waits for the next pass.

I put that removal in AddSubscribedServer instead of replacing Clear() with a loop over the batch in each of the two retry methods. Every confirmation recorded through that helper then settles the queue, including one from an ordinary subscribe that succeeds after an earlier rejection. It also helps when a code sits in both sets: if the failed batch is refused again but the confirmed batch goes through, the code leaves the queue instead of lingering. The confirmed entry is written first and the queue entry removed second, so the code is never briefly absent from both.

That has a side effect on the logs. The success messages read dicServerSubFailed.Keys after the request, and by then the confirmed codes would already be gone, so the message would be empty. I take the key list once into a local, use it for the request and print the same list in both messages. That is also more honest than today, since the text names the batch that was actually sent.

For the unsubscribe side I considered releasing the codes only inside the success branch, next to dicServerSubscribed.TryRemove. That is wrong for this set: a code is queued because a subscribe request for it failed, so the server's answer to an unsubscribe says nothing about whether we still want to retry. Releasing up front also covers a retry that fires while the request is waiting for up to 5000 ms. The confirmed set and the snapshots keep following the server's answer, and the unsubscribe request itself is still sent.

Full-market mode needs its own treatment, because the last unsubscribe there can arrive with an empty code list, and removing the listed codes would remove nothing. As I understand the callers of UnSubStockCode, that mode gets there only once no object is left, so the whole queue can go. ReSubscribeToServer already returns true without a request when ObjectSubscribedCache is empty, while ReSubscribeFailedToServer lacks that check and would request the market again. I give it the same check and the same result. The retry calls I know of in the program ignore the returned value, so answering true should disturb nobody.

One window remains: a code released while its own retry is already in flight can still be confirmed or queued again by that response. Closing it would need locking across the server call, which I leave out. Tests with a fake IQuoteService should pin down four things: a rejected code that is unsubscribed is not resent, a code rejected during a successful retry survives it, a later ordinary confirmation empties the queue of that code, and a full-market failed retry with no objects makes no request and returns true.

@@ -290,12 +290,16 @@
         }
 
         /// <summary>
-        /// Local state changes only when the server confirms. On failure the codes stay in
-        /// dicServerSubscribed, so a later ReSubscribeToServer sends them again. dicServerSubFailed
-        /// is not touched here.
+        /// The codes leave dicServerSubFailed at once, whatever the server answers. The confirmed
+        /// set and the snapshots change only when the server confirms. On failure the codes stay in
+        /// dicServerSubscribed, so a later ReSubscribeToServer sends them again.
         /// </summary>
         private bool UnSubStockCode(List<string> stockCodeList, Dictionary<int, string> dicSubinfo)
         {
+            // Done before the request, so a retry that starts while it is waiting does not
+            // subscribe the codes again.
+            ReleaseSubFailedServer(stockCodeList);
+
             var rVal = false;
             var req = new SubInfoReq();
             req.vDtSecCode = stockCodeList;
@@ -359,15 +363,15 @@
             {
                 return true;
             }
-            // Failed codes are replayed before confirmed ones. The failed set is cleared only when
-            // its whole batch succeeds; on failure the private overload puts those codes back into
-            // it.
-            LoggerHelper.Logger.Info($"{topicName} ReSubscribeToServer codeListFailed:{String.Join(",", this.dicServerSubFailed.Keys?.ToList())}");
+            // Failed codes are replayed before confirmed ones. Each code leaves the failed set when
+            // it is confirmed, so codes rejected while this batch is running stay queued; on
+            // failure the whole batch stays in the set.
+            var failedCodes = this.dicServerSubFailed.Keys.ToList();
+            LoggerHelper.Logger.Info($"{topicName} ReSubscribeToServer codeListFailed:{String.Join(",", failedCodes)}");
             //先订阅失败的
-            if (ReSubscribeToServer(this.dicServerSubFailed.Keys.ToList(), lastMSubinfo))
-            {
-                LoggerHelper.Logger.Info($"{topicName} ReSubscribeToServer codeListFailed success:{String.Join(",", this.dicServerSubFailed.Keys?.ToList())}");
-                this.dicServerSubFailed.Clear();
+            if (ReSubscribeToServer(failedCodes, lastMSubinfo))
+            {
+                LoggerHelper.Logger.Info($"{topicName} ReSubscribeToServer codeListFailed success:{String.Join(",", failedCodes)}");
             }
 
             // The confirmed set is resent as one batch. If it fails, its codes are also added to
@@ -391,14 +395,21 @@
         /// <returns></returns>
         public bool ReSubscribeFailedToServer()
         {
-            // Performs the first pass of ReSubscribeToServer alone, leaving confirmed codes
-            // untouched.
-            LoggerHelper.Logger.Info($"{topicName} ReSubscribeFailedToServer codeListFailed:{String.Join(",", this.dicServerSubFailed.Keys?.ToList())}");
-            var rVal =  ReSubscribeToServer(this.dicServerSubFailed.Keys.ToList(), lastMSubinfo);
+            // As in ReSubscribeToServer, full-market mode with no objects must not ask the server
+            // for the whole market again.
+            if (isAllMarketSubcribe && ObjectSubscribedCache.IsEmpty)
+            {
+                return true;
+            }
+
+            // Performs the first pass of ReSubscribeToServer alone, without resending the
+            // confirmed set.
+            var failedCodes = this.dicServerSubFailed.Keys.ToList();
+            LoggerHelper.Logger.Info($"{topicName} ReSubscribeFailedToServer codeListFailed:{String.Join(",", failedCodes)}");
+            var rVal =  ReSubscribeToServer(failedCodes, lastMSubinfo);
             if (rVal)
             {
-                LoggerHelper.Logger.Info($"{topicName} ReSubscribeFailedToServer codeListFailed success:{String.Join(",", this.dicServerSubFailed.Keys?.ToList())}");
-                this.dicServerSubFailed.Clear();
+                LoggerHelper.Logger.Info($"{topicName} ReSubscribeFailedToServer codeListFailed success:{String.Join(",", failedCodes)}");
             }
             return rVal;
         }
@@ -515,11 +526,31 @@
 
         /// <summary>
         /// TryAdd leaves an existing entry alone, so repeated confirmations are harmless. Key and
-        /// value are the same code, which makes the dictionary a thread-safe set.
+        /// value are the same code, which makes the dictionary a thread-safe set. A confirmed code
+        /// no longer needs a retry, so it leaves dicServerSubFailed here.
         /// </summary>
         private void AddSubscribedServer(string stockCode)
         {
             dicServerSubscribed.TryAdd(stockCode,stockCode);
+            this.dicServerSubFailed.TryRemove(stockCode, out _);
+        }
+
+        /// <summary>
+        /// Drops codes that no object wants any more from the retry set. In full-market mode this
+        /// happens only when the last object has left, so the whole set goes.
+        /// </summary>
+        private void ReleaseSubFailedServer(List<string> stockCodeList)
+        {
+            if (isAllMarketSubcribe)
+            {
+                this.dicServerSubFailed.Clear();
+                return;
+            }
+
+            stockCodeList.ForEach(code =>
+            {
+                this.dicServerSubFailed.TryRemove(code, out _);
+            });
         }
 
         /// <summary>
